The login result is plain data, so anyone needing one row must know how it is stored. Stages and map data are found by subtracting one from the level, with nothing checking that the server sent that many rows. Other tables are searched by hand, and drop, skill set and obstacle values sit in numbered fields. Let the result answer these questions itself: a row by level, id or fid, whether a collect item is owned, and numbered values as one array. Unknown keys should give an empty answer, not an exception. Shop and network reward lists, field names and parsing stay unchanged.

The login result is the object JsonUtility fills from the login answer, and today it offers only fields. The knowledge of how to read them sits in comments: level n is `mapDataList[n - 1]`, level n is `list_item_stage[n - 1]`, and the index bounds depend on what the server sends. Each reader has to repeat that arithmetic and remember the warning.

The weak point is the positional tables. A stage row has no level of its own, so nothing in the row reveals that the wrong one was picked. If someone forgets the minus one, they get the next stage's obstacles without any error. If someone asks past the end, they get an IndexOutOfRangeException far from the place where the data came in.

Take a `list_item_stage` array of two rows. Under the present fields, level 2 means index 1 and works, while level 3 means index 2 and throws. Level 0 means index -1 and throws as well. With the new lookup, `FindStage(2)` returns the row at index 1, and both `FindStage(3)` and `FindStage(0)` return null, which a caller can test for.

The tables with an id have a milder form of the same problem. The order of their rows is not a promise, so a reader must loop over the array and compare ids. I want one method per table on `TableList`, all taking an id and all returning null when nothing matches, so the rule is learned once. The player's own characters get the same treatment by `kindId`, ranking friends by `fid`, and login bonuses by `id`.

I put the shared work in a few private static helpers on the outer class. Nested classes in C# can reach private members of the class around them, so `Info`, `TableList`, `SnsRanking` and `LoginBonus` can all use the same bounds check and the same search. The alternative is a loop or a bounds test in each method, which would be a dozen chances to get a comparison slightly wrong.

The other option is to build dictionaries on first use. `CGamePlayerMgr` already keeps dictionaries keyed by int for some of these rows, so a second set here would duplicate state that can drift once an array is replaced. A plain search always reads the current array. It costs a linear scan and a small closure per call, which is fine for menus and level starts. Anything running every frame should probably keep its row or stay with the dictionaries.

The answers must also survive the way this class is filled. JsonUtility works on fields and ignores methods, so adding methods changes neither which keys are read nor what is written back. For that reason I add no new field at all, not even a private cache, and I leave every existing field name and type alone.

The bounds check reads `level < 1 || level > rows.Length`, before any subtraction. Written this way, level 1 is the first row, a level equal to the length is the last row, and a very negative level cannot wrap around. A null array is treated like an empty one, because these objects can also be created in code without going through the parser. I do not guard against null elements, since the parser creates an object for each array element.

The numbered fields need a little more care. A drop has `collectId1` to `collectId4`, and a skill set has `skillEffectId1` to `skillEffectId5`. An absent int key stays 0 after parsing, so a 0 there is most likely an unused slot, and the array form leaves it out. A drop holding 11, 12, 0 and 0 gives an array of 11 and 12. A drop holding 11, 0, 12 and 0 gives the same array, so the order is kept but the slot number is not. The method comments say that zeros are skipped.

The obstacle parameters are different. `obstaclePara1` to `obstaclePara4`, and the second set beside them, are settings rather than ids, and 0 may well be a meaningful value whose position matters. Their arrays therefore always have four entries in field order. A stage with 3, 0, 5 and 0 gives exactly 3, 0, 5, 0. Squeezing out the zeros would move the third parameter into second place, which is the sort of quiet mistake I am trying to prevent.

For the player's collect items the question is usually a yes or no, so `Info` gets `HasCollect`, which searches the id array and treats a missing array as owning nothing. Map data goes by position, as its comment says, even though its rows also carry a level. I keep to the documented rule instead of comparing that field, so a lookup picks the same row that indexing by hand picks for every level in range.

I leave the network reward and the two shop lists without a lookup. A shop row should be chosen deliberately by the code that deals with purchases, and I see no reason to widen this work into that area. Network rewards look like a list to be shown as a whole. Their fields remain as open as before.

Existing callers should notice nothing. Other answers reuse nested types such as `CharacterList`, `SnsRanking` and `MapDataList`, and one derives from the collect skill effect class, which I do not touch. New methods on the reused types come along without changing their data. Code that indexes arrays directly keeps working and can move over when it is next opened. The comments about positions do need a word, because position is no longer the only way a reader is offered.

Tests should pin the edges. For the level lookups: 0, 1, the array length, one past it, and a null array. For the id lookups: a match that is not in the first row, so that position cannot pass for an id, plus an unknown id. For the arrays: a gap in the middle of a drop, and zeros kept in the obstacle parameters. One parse of a small JSON text, with the fields compared afterwards, would confirm that the methods leave the parsing alone.

@@ -9,7 +9,8 @@
 	public Info info;
 	/// <summary>
 	/// Tables sent with the login; their arrays are only as long as the JSON arrays, so index
-	/// bounds depend on what the server sends.
+	/// bounds depend on what the server sends. The Find methods of TableList return null for a row
+	/// that was not sent.
 	/// </summary>
 	public TableList tableList;
 	/// <summary>
@@ -37,6 +38,47 @@
 	/// </summary>
 	public string msg;
 	public string title;
+
+	/// <summary>
+	/// The player's own character with this kindId, or null when characterList has no such row.
+	/// </summary>
+	public CharacterList FindCharacter(int kindId)
+	{
+		return FindRow(characterList, row => row.kindId == kindId);
+	}
+
+	/// <summary>
+	/// The row of a table ordered by level, where level 1 is the first row; null when the level
+	/// is below 1 or past the last row sent.
+	/// </summary>
+	static T RowOfLevel<T>(T[] rows, int level) where T : class
+	{
+		if (rows == null || level < 1 || level > rows.Length)
+			return null;
+
+		return rows[level - 1];
+	}
+
+	/// <summary>
+	/// The first row that matches, or null when there is none. A missing table counts as an
+	/// empty one.
+	/// </summary>
+	static T FindRow<T>(T[] rows, System.Predicate<T> match) where T : class
+	{
+		if (rows == null)
+			return null;
+
+		return System.Array.Find(rows, match);
+	}
+
+	/// <summary>
+	/// The ids that are set, in their given order. An absent key is left at 0 by JsonUtility, so
+	/// 0 counts as an unused slot.
+	/// </summary>
+	static int[] FilledIds(params int[] ids)
+	{
+		return System.Array.FindAll(ids, id => id != 0);
+	}
 
 	[System.Serializable]
 	public class Info
@@ -71,7 +113,7 @@
 		public int skill4;
 		public int skill5;
 		public int[] collect;	// collect item ids
-		public MapDataList[] mapDataList;	// level n is mapDataList[n - 1]
+		public MapDataList[] mapDataList;	// level n is mapDataList[n - 1], see FindMapData
 		/// <summary>
 		/// JsonUtility matches the key mCollectSkillEffect exactly; a differently named key leaves
 		/// this field unfilled.
@@ -89,6 +131,23 @@
 		public string enemyNickname;
 		public int net_EnemySelectedCharId;
 
+		/// <summary>
+		/// The player's map data of a level, counted from 1; null when mapDataList does not reach
+		/// that level.
+		/// </summary>
+		public MapDataList FindMapData(int level)
+		{
+			return RowOfLevel(mapDataList, level);
+		}
+
+		/// <summary>
+		/// True when the collect item id is among the player's collect items.
+		/// </summary>
+		public bool HasCollect(int collectId)
+		{
+			return collect != null && System.Array.IndexOf(collect, collectId) >= 0;
+		}
+
 		[System.Serializable]
 		public class MapDataList
 		{
@@ -137,6 +196,54 @@
 		public ListStore[] list_store;
 		public ListStoreBill[] list_store_bill;
 
+		/// <summary>
+		/// The lookups by id search the table, since the order of its rows is not fixed. They
+		/// return null for an id that was not sent.
+		/// </summary>
+		public ListItemCharacter FindCharacter(int id)
+		{
+			return FindRow(list_item_character, row => row.id == id);
+		}
+
+		public ListItemCollect FindCollect(int id)
+		{
+			return FindRow(list_item_collect, row => row.id == id);
+		}
+
+		public ListItemCollectDrop FindCollectDrop(int id)
+		{
+			return FindRow(list_item_collectDrop, row => row.id == id);
+		}
+
+		public ListItemCollectRobot FindCollectRobot(int id)
+		{
+			return FindRow(list_item_collectRobot, row => row.id == id);
+		}
+
+		public ListItemCollectSkillEffect FindCollectSkillEffect(int id)
+		{
+			return FindRow(list_item_collectSkillEffect, row => row.id == id);
+		}
+
+		public ListItemCollectSkillSet FindCollectSkillSet(int id)
+		{
+			return FindRow(list_item_collectSkillSet, row => row.id == id);
+		}
+
+		public ListItemSkill FindSkill(int id)
+		{
+			return FindRow(list_item_skill, row => row.id == id);
+		}
+
+		/// <summary>
+		/// The stage of a level, counted from 1; null when list_item_stage does not reach that
+		/// level.
+		/// </summary>
+		public ListitemStage FindStage(int level)
+		{
+			return RowOfLevel(list_item_stage, level);
+		}
+
 		[System.Serializable]
 		public class ListItemCharacter
 		{
@@ -171,6 +278,15 @@
 			public int collectId2;
 			public int collectId3;
 			public int collectId4;
+
+			/// <summary>
+			/// collectId1 to collectId4 in order, without the slots that are 0, so the array can
+			/// be shorter than four.
+			/// </summary>
+			public int[] GetCollectIds()
+			{
+				return FilledIds(collectId1, collectId2, collectId3, collectId4);
+			}
 		}
 
 		[System.Serializable]
@@ -198,6 +314,15 @@
 			public int skillEffectId3;
 			public int skillEffectId4;
 			public int skillEffectId5;
+
+			/// <summary>
+			/// skillEffectId1 to skillEffectId5 in order, without the slots that are 0, so the
+			/// array can be shorter than five.
+			/// </summary>
+			public int[] GetSkillEffectIds()
+			{
+				return FilledIds(skillEffectId1, skillEffectId2, skillEffectId3, skillEffectId4, skillEffectId5);
+			}
 		}
 
 		[System.Serializable]
@@ -215,7 +340,7 @@
 
 		/// <summary>
 		/// Has no level field of its own, so a stage is found only by its position in
-		/// list_item_stage.
+		/// list_item_stage; FindStage does that by level.
 		/// </summary>
 		[System.Serializable]
 		public class ListitemStage
@@ -233,6 +358,23 @@
 			public int obstacle2Para2;
 			public int obstacle2Para3;
 			public int obstacle2Para4;
+
+			/// <summary>
+			/// obstaclePara1 to obstaclePara4, always four values: a 0 is kept, since the position
+			/// tells which parameter it is.
+			/// </summary>
+			public int[] GetObstacleParas()
+			{
+				return new int[] { obstaclePara1, obstaclePara2, obstaclePara3, obstaclePara4 };
+			}
+
+			/// <summary>
+			/// The same for obstacle2Para1 to obstacle2Para4.
+			/// </summary>
+			public int[] GetObstacle2Paras()
+			{
+				return new int[] { obstacle2Para1, obstacle2Para2, obstacle2Para3, obstacle2Para4 };
+			}
 		}
 
 		[System.Serializable]
@@ -288,6 +430,15 @@
 		public My[] my;
 
 		/// <summary>
+		/// The ranking row of the friend with this fid, or null when rankingList has no such
+		/// friend.
+		/// </summary>
+		public RankingList FindFriend(string fid)
+		{
+			return FindRow(rankingList, row => row.fid == fid);
+		}
+
+		/// <summary>
 		/// A ranking row as in ranking.my, plus the friend's fid and the heart cool time.
 		/// </summary>
 		[System.Serializable]
@@ -341,6 +492,14 @@
 		public BonusList[] list;
 		public string urlPrize;
 
+		/// <summary>
+		/// The bonus with this id, or null when list has no such bonus.
+		/// </summary>
+		public BonusList FindBonus(int id)
+		{
+			return FindRow(list, row => row.id == id);
+		}
+
 		[System.Serializable]
 		public class BonusList
 		{
